`DeleteInvalidFrameStuds` swallows every failure and returns nothing, so a caller cannot tell whether an invalid frame was really cleaned up. A deletion can throw, or the stud scan can break off early, and stale studs may stay in the model unnoticed.

The method should return the invalid frames that may still have studs in the document. A frame for which a full scan finds no studs is not a failure, and a repeated entry for an already cleaned frame must not be reported or deleted again. The method should still never throw, and existing calls must keep compiling.

`DeleteInvalidFrameStuds` takes a list of invalid frames, asks `CollectAllFrameStuds` for all studs grouped by frame, and passes each matching group to `DocumentUtils.DeleteElements`. Each deletion sits in its own `try` with an empty `catch`, and the whole body sits in another. The return type is `void`. Whatever goes wrong in there, the caller sees exactly what it sees when everything goes well.

Three situations are hidden this way. `DeleteElements` can throw for a group, in which case its studs probably stay in the model. `Find` can return null, so that reading `Studs` throws and the same inner `catch` skips the frame. Finally, `CollectAllFrameStuds` can hit an exception and hand back only the groups built so far, as its closing comment says. That last case is the worst, because a frame's group may exist but hold only some of its studs. Its deletion then succeeds and the frame still is not clean.

What a caller needs is the list of frames it cannot trust to be clean, so I make the method return a `List<StudInfo>` with the very entries that were passed in. A bare `bool` or a count would say that something is wrong but not where. Letting the exceptions out would break the promise that one bad frame does not stop the others. `MultiHostFrameDeleter` calls the method as a plain statement, so changing `void` to a list leaves that call valid, and it simply ignores the result.

To judge a frame, the deleter must know whether the scan reached its end. I add an overload of `CollectAllFrameStuds` with an `out bool completed` parameter, which starts as false and becomes true only as the last statement inside the `try`. The existing one-argument signature stays and forwards to the overload, so its result is the same list as before. Guessing completeness from the list itself is not possible, because an empty list can mean either no studs or a scan that failed at once.

With that flag, the missing group gets a clear meaning. After a full scan it means that the frame has no studs to delete, so it is not reported. After a broken scan it means nothing certain, so the frame is reported. I therefore replace the reliance on a null dereference with an explicit check, and `finished` starts from `scanCompleted` for each frame. An exception during the deletion sets it to false.

Take invalid entries for frames A and B, where the scan completes and finds a group only for A. Today A's group is deleted, B runs into a swallowed null reference, and the caller learns nothing. With the new code A's group is deleted, B is recognised as having nothing to delete, and the result is empty. If `DeleteElements` throws for A, the present code looks the same from outside, while the new code returns a list holding A's entry. If the scan stops early, A's partial group is still deleted as it is now, and both A and B come back.

Repeated entries need care. If the list holds A twice, the present code passes the same group to `DeleteElements` a second time, and working on elements that are already gone probably throws. Once failures are reported, that would list A although it is clean. I remove the group from the local `allStuds` list after a successful deletion, so the second entry finds no group and counts as done. If the first attempt throws, the group stays and the second entry retries it, as happens today. The first entry remains in the result even if that retry succeeds, which is the cautious side and fits the wording "may still have studs".

A null entry makes the lambda in `Find` throw as soon as there is a group to compare, and the loop moves on. That stays, but I do not put the null into the result, since it identifies no frame. A null or empty input list gives an empty result. There is one limit: the report can only reflect failures that reach this method. If `DeleteElements` swallows errors itself, a frame it fails on would look finished, and that still has to be checked. The header comment also has to change, because it says that failures are skipped silently.

Tests should pin down five cases: a clean run returns an empty list, a throwing deletion returns that frame while the others are still deleted, a frame without studs after a full scan is not returned, a scan that breaks off returns all non-null entries, and a duplicate entry after a successful deletion is not returned. These probably need a real Revit document, or a seam around the scan and the deletion. The one-argument `CollectAllFrameStuds` should also be checked to return the same groups as the new overload.

@@ -2,7 +2,9 @@
  * Deletes the generated studs of frames reported as invalid. CollectAllFrameStuds scans structural
  * framing and generic model elements, keeps those that yield stud info, and groups them by frame
  * id. DeleteInvalidFrameStuds builds that grouping once, then deletes each invalid frame's group.
- * Exceptions are swallowed at every level, so a failing element or frame is silently skipped.
+ * Exceptions are swallowed at every level, so neither method throws. Instead,
+ * DeleteInvalidFrameStuds returns the frames that may still have studs in the document, and
+ * CollectAllFrameStuds can tell whether its scan reached the end.
  */
 using LanmeNo.ElementUtils;
 using Autodesk.Revit.DB;
@@ -14,32 +16,68 @@
 
 public static class DeleteInvalidFrame
 {
-    public static void DeleteInvalidFrameStuds(Document doc, List<StudInfo> invalidStuds)
+    /// <summary>
+    /// Deletes the studs of all invalid frames. Returns the entries of invalidStuds whose frame may
+    /// still have studs in the document, because the deletion threw or the scan stopped early.
+    /// The list is empty if every frame was handled.
+    /// </summary>
+    public static List<StudInfo> DeleteInvalidFrameStuds(Document doc, List<StudInfo> invalidStuds)
     {
+        List<StudInfo> unfinished = new List<StudInfo>();
+
         try
         {
             if (invalidStuds != null && invalidStuds.Count > 0)
             {
                 // delete invalid studs
-                List<StudInfo_Info> allStuds = CollectAllFrameStuds(doc);
+                List<StudInfo_Info> allStuds = CollectAllFrameStuds(doc, out bool scanCompleted);
 
                 foreach (var inv in invalidStuds)
                 {
+                    // A scan that stopped early may have missed studs of any frame.
+                    bool finished = scanCompleted;
+
                     try
                     {
-                        // If no group has this frame id, Find returns null and reading Studs
-                        // throws; the inner catch skips only that frame.
-                        DocumentUtils.DeleteElements(allStuds.Find(x => x.FrameGUID == inv.FrameUID).Studs, doc);
+                        // After a full scan, a frame without a group has no studs to delete.
+                        var frameStuds = allStuds.Find(x => x.FrameGUID == inv.FrameUID);
+
+                        if (frameStuds != null)
+                        {
+                            DocumentUtils.DeleteElements(frameStuds.Studs, doc);
+
+                            // A repeated entry for this frame must not delete the same studs again.
+                            allStuds.Remove(frameStuds);
+                        }
                     }
-                    catch { }
+                    catch
+                    {
+                        finished = false;
+                    }
+
+                    if (!finished && inv != null)
+                    {
+                        unfinished.Add(inv);
+                    }
                 }
             }
         }
         catch { }
+
+        return unfinished;
     }
 
     public static List<StudInfo_Info> CollectAllFrameStuds(Document doc)
     {
+        return CollectAllFrameStuds(doc, out _);
+    }
+
+    /// <summary>
+    /// Groups all studs by frame id. completed is false if an exception ended the scan early.
+    /// </summary>
+    public static List<StudInfo_Info> CollectAllFrameStuds(Document doc, out bool completed)
+    {
+        completed = false;
         List<StudInfo_Info> allStuds = new List<StudInfo_Info>();
 
         try
@@ -79,10 +117,13 @@
                     }
                 }
             }
+
+            completed = true;
         }
         catch { }
 
-        // After an exception, this returns whatever groups were built so far, possibly none.
+        // After an exception, this returns whatever groups were built so far, possibly none, and
+        // completed stays false.
         return allStuds;
     }
 }
